The multi-collider erase skill adds only one combo per activation cycle, however many of its colliders erase pieces. Every hit area is counted as a single combo, even when an animation fires several separate sweeps. Designers want an inspector option that counts each collider's activation as its own combo. Each collider should add one combo on its first erase after it starts, and its pieces should be scored with the combo count at that moment. With the option off, which stays the default, scoring and combo counting must stay exactly as they are now.

Today Update walks every active entry of m_colliderParamArray. For each touchable piece it asks Physics2D.OverlapCircle on layer 17 which collider the piece sits in, and appends the piece to one shared eraseList when that collider is the entry's m_collider. After the loop it computes one score_ratio from the combo count as it was before this frame. It erases the whole list with that ratio and, if m_isAddCombo is still false, calls UiCombo.Increment once and sets the flag. Only EraseInitialize clears that flag, so the whole skill contributes one combo per cycle no matter how many colliders EraseBegin switches on.

That is the behaviour the new option has to widen. The natural unit for a per-collider combo is one activation of one collider, the span between an EraseBegin for that index and its EraseEnd. So each collider_param_t needs its own "already counted" flag. It is runtime state like m_isActive, so it gets [NonSerialized] and never reaches saved prefab data. The switch itself is a new public bool on the component, defaulting to false, so existing prefabs load with today's behaviour.

Update now gathers hits per collider into a local hitList instead of straight into eraseList. When the option is off, hitList is appended to eraseList, or becomes it when eraseList is still null. The order of pieces is the same collider-then-piece order as today, and the single erase at the end behaves as before. The flag assignment becomes unconditional, m_isAddCombo = true after the erase, which is equivalent to setting it only when it was false. When the option is on, each collider's hitList is erased immediately with its own ratio. Combo is added only if that collider's m_isAddCombo is false, and the flag is then set. The shared eraseList stays null in that mode, so the trailing block does nothing.

The ratio computation, the EraseOnSuccessBySkill call and the conditional increment would otherwise appear twice. So I move them into a small private helper that takes the list and whether to add combo. It reads UiCombo.Count at call time, so the comment about "the combo count from before this frame's increment" becomes "before this erase's increment". In shared mode that is still one call per frame, so the meaning there does not change.

I considered keeping one batched erase per frame in the per-collider mode too, and incrementing once for each newly counted collider. But then every piece would share a ratio computed before any of those increments, which contradicts the point of counting them as separate combos. Erasing per collider keeps each group's score consistent with the combo it belongs to. A per-collider score multiplier was another idea, but that is a different feature and needs a new serialized number per entry.

EraseBegin has to reset the per-collider flag, otherwise a collider could count only once per EraseInitialize rather than once per activation. I reset it only when the entry goes from inactive to active. A repeated EraseBegin on an already running index, which an animation event might fire, then does not grant an extra combo mid-sweep. EraseInitialize clears the per-collider flags alongside m_isActive and the shared flag. Out-of-range indices stay ignored, as the existing bounds check already does.

OverlapCircle returns a single collider, so a piece can match at most one entry. The only exception is when the same Collider2D is listed twice. In that case the current code adds the piece twice to eraseList, and the per-collider mode would try to erase it twice too, which is no worse than today. Erasing inside the outer loop happens only after the inner foreach over GetTouchablePieceList has finished, so no enumeration is modified while it runs. The next collider asks for the list again, and it probably no longer contains the erased pieces.

Consider an example where colliders 0 and 1 are both active and both hit pieces in the same frame, with UiCombo.Count at 5. Today, and with the option off after the change, all pieces are erased in one call at ratio currentScoreRatioBySkill times CalcScoreRatio(1, 5), and the combo becomes 6. Later hits in that cycle add nothing. With the option on, collider 0's pieces are erased at CalcScoreRatio(1, 5) and the combo becomes 6. Collider 1's pieces are then erased at CalcScoreRatio(1, 6) and the combo becomes 7.

Now say collider 0 ends and EraseBegin(0) fires again in the same cycle, and it hits again while Count is 7. With the option on it adds an 8th combo at ratio CalcScoreRatio(1, 7). With it off, no further combo is added until EraseInitialize.

A test should pin down that the default mode produces one erase call and one increment per cycle, exactly as before. With the option on, each collider's first erase increments once, and further hits from that collider in later frames do not. EraseBegin on an already active index must not reset its flag, while EraseEnd followed by EraseBegin must, and EraseInitialize must clear everything.

@@ -18,12 +18,24 @@
 			/// </summary>
 			[NonSerialized]
 			public bool			m_isActive	= false;
+			/// <summary>
+			/// Whether this collider has already added its combo in its current activation.
+			/// Used only when m_isAddComboEachCollider is true. Not serialized.
+			/// </summary>
+			[NonSerialized]
+			public bool			m_isAddCombo	= false;
 		}
 
 		// ****************************************************************
 		// editor public
 		// ----------------------------------------------------------------
 		public collider_param_t[]	m_colliderParamArray = null;
+		/// <summary>
+		/// When true, each collider adds one combo per activation (EraseBegin) on its first erase
+		/// and erases with the combo count of that moment. When false, the whole skill adds one
+		/// combo per activation cycle (EraseInitialize).
+		/// </summary>
+		public bool					m_isAddComboEachCollider = false;
 
 		// ****************************************************************
 		// private
@@ -64,29 +76,55 @@
 				if( param.m_isActive == false ) {
 					continue;
 				}
+				System.Collections.Generic.List<PuzzlePiece> hitList = null;
 				// 塗りつぶされた全ピースについて
 				foreach( PuzzlePiece piece in PuzzleRiver.GetTouchablePieceList() ) {
 					// Colliderからピースの当たりを取る
 					if( Physics2D.OverlapCircle( piece.transform.position, piece.radius, 1 << 17 ) == param.m_collider ) {
-						if( eraseList == null ) {
-							eraseList = new System.Collections.Generic.List<PuzzlePiece>();
+						if( hitList == null ) {
+							hitList = new System.Collections.Generic.List<PuzzlePiece>();
 						}
-						// 得点をつけて消去
-						eraseList.Add( piece );
+						hitList.Add( piece );
+					}
+				}
+				if( hitList == null ) {
+					continue;
+				}
+				if( m_isAddComboEachCollider == true ) {
+					// Each collider erases on its own and adds its combo once per activation;
+					// EraseBegin and EraseInitialize reset it.
+					ErasePieces( hitList, param.m_isAddCombo == false );
+					param.m_isAddCombo = true;
+				} else {
+					// 得点をつけて消去
+					if( eraseList == null ) {
+						eraseList = hitList;
+					} else {
+						eraseList.AddRange( hitList );
 					}
 				}
 			}
 			// 消去
 			if( eraseList != null ) {
-				// The ratio uses the combo count from before this frame's increment.
-				float		score_ratio = PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count );
-				PuzzlePiece.EraseOnSuccessBySkill( eraseList, score_ratio, PuzzlePiece.eScoreDispType.Individual );
 				// The combo is added once per activation cycle, on the first erase;
 				// EraseInitialize resets it.
-				if( m_isAddCombo == false ) {
-					UiCombo.Increment();
-					m_isAddCombo = true;
-				}
+				ErasePieces( eraseList, m_isAddCombo == false );
+				m_isAddCombo = true;
+			}
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// ピース消去
+		/// </summary>
+		/// <param name="in_eraseList">消去するピース</param>
+		/// <param name="in_isAddCombo">コンボを加算するか</param>
+		private void ErasePieces( System.Collections.Generic.List<PuzzlePiece> in_eraseList, bool in_isAddCombo ) {
+			// The ratio uses the combo count from before this erase's increment.
+			float		score_ratio = PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count );
+			PuzzlePiece.EraseOnSuccessBySkill( in_eraseList, score_ratio, PuzzlePiece.eScoreDispType.Individual );
+			if( in_isAddCombo == true ) {
+				UiCombo.Increment();
 			}
 		}
 
@@ -104,7 +142,7 @@
 		/// 消去処理初期化
 		/// </summary>
 		public void EraseInitialize() {
-			Array.ForEach( m_colliderParamArray, p => p.m_isActive = false );
+			Array.ForEach( m_colliderParamArray, p => { p.m_isActive = false; p.m_isAddCombo = false; } );
 			m_isAddCombo = false;
 		}
 
@@ -116,7 +154,12 @@
 		public void EraseBegin( int in_idx ) {
 			// Indices outside the array are silently ignored.
 			if( ( 0 <= in_idx ) && ( in_idx < this.m_colliderParamArray.Length ) ) {
-				this.m_colliderParamArray[ in_idx ].m_isActive = true;
+				var param = this.m_colliderParamArray[ in_idx ];
+				// A new activation of this collider may add its combo again.
+				if( param.m_isActive == false ) {
+					param.m_isAddCombo = false;
+				}
+				param.m_isActive = true;
 			}
 		}
 
